The touch keyboards can open partly or wholly off the screen. When the field being edited sits near the bottom of the display, both the numeric and the alphabetic keyboard drop below the visible area. The numeric one also runs off the right edge. On a touch terminal, keys that cannot be seen cannot be pressed, so the field cannot be filled in.

Keyboards should always open inside the usable area of the screen that holds the field, and should avoid covering that field when there is room. Where a keyboard already fits, it should open exactly where it does today.

All three entry points end the same way: they build a keyboard form, set its start position to manual, give it a location and show it. For the text boxes the location is 40 pixels right of the box and directly under it; for a grid cell it is whatever point the caller passes. A manual start position means Windows Forms takes that point as given, so nothing pulls the form back if it lands past an edge. The only correction is in mostrarAlfa, and it deals with the horizontal axis alone.

Two gaps follow. No path looks at the vertical position, so a field low on the screen sends the keyboard under the bottom edge. And the numeric paths ignore the right edge too. The sales grid in Caja passes its own point for a cell, so a sale with many rows probably runs into this first, as its newest line sits lowest.

The existing horizontal rule has a weakness of its own. It assumes a 615-pixel width and sets x to Principal.TAMANO_X minus 616 when the form would pass that limit. With a TAMANO_X of 600, any box on the main display gets x = -16, which cuts off the left side of the keyboard. A correction against the real screen has to run after that rule to catch this.

Copying the TAMANO_X test into the other methods and adding a height counterpart would mean more assumed pixel sizes, and would depend on a value that may be 0. The form already knows its Width and Height once constructed, and Screen gives the working area, which leaves out the taskbar. So I put the correction in one private helper that takes the form, the edited control's rectangle in screen coordinates and the preferred point, and all three methods finish through it. I keep the TAMANO_X rule in front of it, because that value may be deliberately narrower than the display and dropping it would move keyboards that open properly today.

Vertically, simply pushing the form up until it fits would often lay it over the box being typed into. So when it does not fit below, the helper first tries directly above the control, and only if that spot is also outside the area does it align the form with the bottom edge. In that last case some overlap is unavoidable. Horizontally a plain clamp is enough, since the form sits above or below the field. The left and top limits are applied last, so a form larger than the area still shows its top-left corner.

Take a working area 1024 wide and 728 high, and suppose the numeric form measures 250 by 300. A box at 900, 680 with a height of 20 gives the point 940, 700 today, so the form would reach 1190 across and 1000 down, mostly out of sight. With the helper, 700 plus 300 passes 728, the spot above the box is 680 minus 300, and x is limited to 1024 minus 250, so it opens at 774, 380. A box at 100, 200 gives 140, 220 both before and after. For the alphabetic form with a TAMANO_X of 600, the -16 becomes 0.

The grid cell needs a little more care. The caller's point does not say where the cell itself is, so I take the cell's displayed rectangle from its grid and convert it to screen coordinates. A cell that no longer belongs to a grid has no such rectangle; the method accepts one today, so I fall back to an empty rectangle at the caller's point. The caller's x and y remain the preferred position, and the public signatures stay as they are.

The screen is chosen from the control's rectangle, not the primary display, so a window on a second monitor gets its keyboard on that monitor. The TAMANO_X rule can still pull the alphabetic keyboard's x towards the first display, but the clamp then brings it to the near edge of the right one. Math needs the System import. One thing still to check is that neither keyboard form resizes itself while loading, since the helper reads its size before Show.

A test should place a box close to the bottom right of the working area, open each keyboard, and check that the form's bounds lie inside that area and do not cross the box when there is room above. A second case should pin the unchanged position for a box with plenty of space. Both should read the working area from Screen so that they do not depend on the resolution of the machine. A grid cell in a low row deserves the same check.

@@ -3,6 +3,7 @@
  * when Principal.USAR_TECLADO_TOUCH is set; each call creates and shows a new non-modal form, so
  * the caller keeps running.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using WelroRia.vistas.modales;
@@ -16,11 +17,17 @@
             if (Principal.USAR_TECLADO_TOUCH)
             {
                 TecladoNumForm tecladoNumForm = new TecladoNumForm(cell);
-                // The caller supplies the screen position, and for a grid cell no Enabled or
-                // ReadOnly check is made.
-                tecladoNumForm.StartPosition = FormStartPosition.Manual;
-                tecladoNumForm.Location = new Point(x, y);
-                tecladoNumForm.Show();
+                // The caller supplies the preferred screen position, and for a grid cell no Enabled
+                // or ReadOnly check is made. A cell without a grid has no bounds of its own, so the
+                // caller's point stands in for them.
+                Rectangle celda = new Rectangle(x, y, 0, 0);
+                DataGridView grid = cell.DataGridView;
+                if (grid != null)
+                {
+                    celda = grid.RectangleToScreen(
+                        grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true));
+                }
+                mostrarEnPantalla(tecladoNumForm, celda, x, y);
             }
 
 
@@ -34,21 +41,44 @@
                     int x = 0;
                     int y = 0;
 
-                    // The keyboard opens 40 pixels right of the box's left edge and just below it,
-                    // in screen coordinates.
+                    // The preferred place is 40 pixels right of the box's left edge and just below
+                    // it, in screen coordinates.
                     Point point = textBox.PointToScreen(Point.Empty);
                     x = point.X + 40;
                     y = point.Y + textBox.Height;
 
                     TecladoNumForm tecladoNumForm = new TecladoNumForm(textBox);
-                    tecladoNumForm.StartPosition = FormStartPosition.Manual;
-                    tecladoNumForm.Location = new Point(x, y);
-                    tecladoNumForm.Show();
+                    mostrarEnPantalla(tecladoNumForm, new Rectangle(point, textBox.Size), x, y);
                 }
             }
 
 
 
+        }
+        // Shows the keyboard at the preferred point, corrected so that it stays inside the working
+        // area of the screen that holds the edited control. All values are screen coordinates.
+        private static void mostrarEnPantalla(Form teclado, Rectangle control, int x, int y)
+        {
+            Rectangle area = Screen.FromRectangle(control).WorkingArea;
+
+            if (y + teclado.Height > area.Bottom)
+            {
+                // No room below: try above the control, so that the typed value stays in view, and
+                // otherwise rest on the bottom edge.
+                y = control.Top - teclado.Height;
+                if (y < area.Top || y + teclado.Height > area.Bottom)
+                {
+                    y = area.Bottom - teclado.Height;
+                }
+            }
+
+            // The left and top limits win when the keyboard is larger than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - teclado.Width));
+            y = Math.Max(area.Top, y);
+
+            teclado.StartPosition = FormStartPosition.Manual;
+            teclado.Location = new Point(x, y);
+            teclado.Show();
         }
         public static void mostrarAlfa(TextBox textBox)
         {
@@ -64,16 +94,14 @@
                     y = point.Y + textBox.Height;
                     // The keyboard is moved left so its assumed 615-pixel width ends inside
                     // Principal.TAMANO_X; with 1024 and x at 640, x becomes 408. A TAMANO_X of 0
-                    // skips this.
+                    // skips this. The real screen limits are applied afterwards.
                     if ((Principal.TAMANO_X < (x + 615)) && Principal.TAMANO_X > 0)
                     {
                         x = Principal.TAMANO_X - 616;
                     }
 
                     TecladoAlfaForm tecladoAlfaForm = new TecladoAlfaForm(textBox);
-                    tecladoAlfaForm.StartPosition = FormStartPosition.Manual;
-                    tecladoAlfaForm.Location = new Point(x, y);
-                    tecladoAlfaForm.Show();
+                    mostrarEnPantalla(tecladoAlfaForm, new Rectangle(point, textBox.Size), x, y);
                 }
             }
 
